A company whose RFC was registered wrongly cannot be corrected today. The update finds the row by the same RFC it writes, so a new RFC never matches. The only way round is to delete and re-insert the company. Maintainers want a way to change a company's RFC in place.

In this repository every lookup, update and delete except getAllAsync and deleteAllAsync finds the row through the RFC column. `updateAsync` filters on `obj.RFC` and then sets RFC and RazonSocial from the same object, so the RFC written back always equals the one searched for. Its own doc comment says so: it changes only RazonSocial and cannot change a company's RFC. A caller holding a company with a mistyped RFC has nothing to express "the row that is RFC A should now be RFC B". Deleting and re-adding the row is not atomic, and it would also break anything that probably references the company by RFC.

I could change the signature of `updateAsync`, but `IEmpresaRepositorio` probably declares it as it stands, and the service builds this repository and relies on that contract. So I leave `updateAsync` alone. I add a separate public method, `updateRfcAsync(string rfcActual, Empresa obj)`. It filters on `rfcActual` and writes both RFC and RazonSocial from `obj`. It follows the same shape as the other methods: its own connection from `DBConexion`, the compiler from `KataCompilerFactory`, one committed transaction, log and rethrow on error, and true when at least one row changed. I also update the doc comment on `updateAsync` so it points to the new method instead of leaving the RFC gap unexplained.

Take a table holding one row with RFC "AAA010101AAA". Calling `updateAsync` with an object whose RFC is "BBB010101BBB" filters on "BBB010101BBB", touches 0 rows and returns false, and the row keeps its old RFC. Calling `updateRfcAsync("AAA010101AAA", obj)` with the same object filters on the old value, updates that one row to RFC "BBB010101BBB" with obj's RazonSocial, and returns true. When `rfcActual` matches nothing, the result is false, just as in `updateAsync`.

If the new RFC already belongs to another row, the outcome depends on the schema. If RFC is a key or unique, the database probably rejects the statement, and the exception is logged and rethrown. Otherwise two rows end up sharing the RFC. I leave that to the database rather than adding a pre-check that would race anyway. Tests should pin down that the row is found under the new RFC and not the old one, and that RazonSocial is written too. They should also check that an unknown `rfcActual` returns false.

@@ -194,7 +194,7 @@
 
         /// <summary>
         /// Finds rows by obj.RFC and writes RFC back with the same value, so this method changes
-        /// only RazonSocial and cannot change a company's RFC.
+        /// only RazonSocial and cannot change a company's RFC; updateRfcAsync changes it.
         /// </summary>
         public async Task<bool> updateAsync(PelviTec.Common.Entidades.Empresa obj)
         {
@@ -229,5 +229,40 @@
             // An RFC that matches no row updates 0 rows, so the result is false.
             return resultado >= 1;
         }
+
+        /// <summary>
+        /// Finds rows by rfcActual and writes RFC and RazonSocial from obj, so a company's RFC can
+        /// be corrected in place. A rfcActual that matches no row gives false.
+        /// </summary>
+        public async Task<bool> updateRfcAsync(string rfcActual, PelviTec.Common.Entidades.Empresa obj)
+        {
+            var resultado = 0;
+            try
+            {
+                using (var conexion = DBConexion.GetConnection(_tipoDB, _dbConnection.ConnectionString))
+                {
+                    using (var db = new QueryFactory(conexion, KataCompilerFactory.selectDB(_tipoDB)))
+                    {
+                        var query = db.Query("Empresa").Where("RFC", rfcActual);
+                        await conexion.OpenAsync();
+                        using (var transaccion = conexion.BeginTransaction())
+                        {
+                            resultado = await query.UpdateAsync(new PelviTec.Common.Entidades.Empresa
+                            {
+                                RFC = obj.RFC,
+                                RazonSocial = obj.RazonSocial
+                            }, transaccion);
+                            transaccion.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                throw;
+            }
+            return resultado >= 1;
+        }
     }
 }
